On the win results screen, the reward tutorial puts its highlight on every normal treasure at the same moment, so a first-time player faces several identical prompts and is not told where to start. The tutorial should lead the player through the treasures one at a time, in the order the view lists them. The first is highlighted when the tutorial starts, and clicking the highlighted treasure opens it as today and moves the highlight to the next. The tutorial still ends two seconds after all normal treasures are opened, and no new highlight may appear once that has happened.

Today Step01 registers Step01Event01 on the view's delNormalTreasureAllOpened and then walks view.TreasureNormalList, calling ShowGuide on every widget in the same pass. A click goes to Step01Event02, which hides the highlight of the clicked widget and forwards the click through DelClick. Nothing there picks a next treasure, because all of them are already lit. The guide therefore marks what can be clicked, but it does not lead anyone anywhere.

Take three normal treasures A, B and C. Under the present lines, Step01 makes three ShowGuide calls back to back, and the player sees three equal prompts. Clicking B first leaves A and C lit, and the order is up to the player. Under the new lines Step01 queues A, B and C and lights only A. Clicking A hides it, forwards the click and lights B; clicking B lights C; clicking C finds the queue empty and lights nothing. The all-opened delegate then ends the guide as before.

The file already has a guideList of steps, so one option would be a step per treasure. I don't want that. The number of treasures comes from the view, while the list is filled in Init with the single Step01, and the closing code calls NextStep once. Stretching that would change what a step means for this guide. A queue inside the one step keeps the step count and the closing sequence as they are, and the treasures stay an inner matter of Step01.

Three pieces of state are enough: the treasures still waiting, the one highlighted now, and those that have been highlighted so far. I create the two collections in Init beside guideList, before Step01 runs. Step01 copies the view's list with the same foreach it uses today, so I need to assume nothing about indexing on that list, and the order is exactly the view's own.

The third piece matters for the ending. The click handler calls HideGuide with 0, while the closing loop calls it with mask.depth. The second argument probably undoes the depth that ShowGuide applied, with the click handler leaving the treasure above the mask while it opens. If so, the closing loop has to visit treasures that were already clicked, but it must not visit one that was never highlighted, since that would lower something that was never raised. Looping over the highlighted ones instead of the whole view list is right in both respects.

That difference only shows when the view reports all treasures opened before the queue has run out, for instance if it opens the remaining ones itself. With A highlighted and B and C waiting, Step01Event01 clears the queue and starts the same 2 second wait, and the closing loop then hides only A. Without the clearing, a click on A during those two seconds would light B just before the guide goes away. Where every treasure is clicked in turn, all three are in the highlighted collection, so the loop covers the same widgets as today.

The order inside the click handler needs care as well. DelClick may well fire the all-opened delegate synchronously on the last treasure, or earlier if the view decides so. I therefore move on only after DelClick returns, so that any clearing has already taken effect when the next highlight is chosen. Moving on first could light a treasure in the very call that declares everything opened.

A second click on an earlier treasure is the other trap. Suppose A has been clicked and B is lit, and another click on A still reaches the handler. It is hidden and forwarded exactly as now, but it must not push the highlight from B to C, or B would lose its turn. Comparing the clicked widget with the current one before moving on settles that, and clicks are never swallowed.

Timing against delInit shifts slightly. Today all highlights are attached before that callback runs half a second after Init; now only the first is sure to be, and the rest follow the clicks. The results view passes its EnabledTreasures there. That method probably just makes the treasures respond to input, but it still has to be checked that ShowGuide works equally well on a treasure after it has run. It is also worth confirming on the screen that the mask really blocks treasures that are not yet lit. The header comment states the old timing, so it has to change with the behaviour.

A test should pin the sequence with three treasures: one highlight after the start, the next one only after a click on the current one, and none after the last. It should also cover a repeated click on the first treasure leaving the second lit, and the all-opened delegate firing early, after which nothing new lights up and only highlighted treasures are hidden. An empty treasure list should highlight nothing and throw nothing, which the count check on the queue ensures.

@@ -1,8 +1,9 @@
 /*
- * One-step tutorial on the win results screen that highlights each normal treasure and ends after
- * the view fires its all-opened delegate. Init stores the view, runs Step01 at once and calls the
- * supplied delInit half a second later. The highlights are therefore attached before that callback
- * runs.
+ * One-step tutorial on the win results screen that highlights the normal treasures one at a time,
+ * moving on when the highlighted one is clicked, and ends after the view fires its all-opened
+ * delegate. Init stores the view, runs Step01 at once and calls the supplied delInit half a second
+ * later. Only the first highlight is sure to be attached before that callback runs; the others
+ * follow the player's clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
     ResultAfterWinView view;
     private Constant.VoidVoidDelegate delInit;
 
+    // Treasures whose turn has not come yet, in the order of the view's list.
+    private Queue<ItemResultAwardTreasureWidget> waitingTreasures;
+    // Every treasure highlighted so far, including those already clicked.
+    private List<ItemResultAwardTreasureWidget> shownTreasures;
+    // The treasure whose click moves the guide on, or null when none is left.
+    private ItemResultAwardTreasureWidget currentTreasure;
+
     public void Init(ResultAfterWinView resultAfterWinView, Constant.VoidVoidDelegate delInit)
     {
         view = resultAfterWinView;
         this.delInit = delInit;
         InheritComponent(GetComponent<AbstractGuide>(), SkipSimple, StepEnum.reward.ToString());
         step = 0;
+
+        waitingTreasures = new Queue<ItemResultAwardTreasureWidget>();
+        shownTreasures = new List<ItemResultAwardTreasureWidget>();
 
         guideList = new BetterList<Constant.VoidVoidDelegate>();
         guideList.Add(Step01);
@@ -56,24 +67,30 @@
         // With no view, nothing is attached and the guide does not advance.
         if (null != view)
         {
-            // The view's delNormalTreasureAllOpened delegate leads to Step01Event01, which waits 2
-            // seconds and then hides all highlights and ends the guide.
+            // The view's delNormalTreasureAllOpened delegate leads to Step01Event01, which drops
+            // the treasures still waiting and, 2 seconds later, hides the highlights and ends the
+            // guide.
             view.delNormalTreasureAllOpened = Step01Event01;
             foreach (ItemResultAwardTreasureWidget subject in view.TreasureNormalList)
             {
-                subject.ShowGuide(new List<string> { "ImgTreasure", "ImgGet", "LabelItemGet" }, mask.depth, 4, 635, Step01Event02);
+                waitingTreasures.Enqueue(subject);
             }
+
+            HighlightNextTreasure();
         }
     }
 
     private void Step01Event01()
     {
+        // Everything is opened, so no further treasure may be highlighted during the wait.
+        waitingTreasures.Clear();
         Invoke("Step01Event01Invoke", 2);
     }
 
     protected void Step01Event01Invoke()
     {
-        foreach (ItemResultAwardTreasureWidget subject in view.TreasureNormalList)
+        // Treasures that never had their turn were not highlighted and are left alone.
+        foreach (ItemResultAwardTreasureWidget subject in shownTreasures)
         {
             subject.HideGuide(new List<string> { "ImgTreasure", "ImgGet", "LabelItemGet" }, mask.depth);
         }
@@ -93,5 +110,24 @@
         ItemResultAwardTreasureWidget subject = button.GetComponent<ItemGuideWidget>().Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>();
         subject.HideGuide(new List<string> { "ImgTreasure", "ImgGet", "LabelItemGet" }, 0);
         subject.DelClick(button);
+
+        // Move on only after DelClick, which may report that all treasures are opened. A repeated
+        // click on an earlier treasure must not skip the one highlighted now.
+        if (subject == currentTreasure)
+        {
+            HighlightNextTreasure();
+        }
+    }
+
+    // Highlights the first waiting treasure. The ones behind it wait until it is clicked.
+    private void HighlightNextTreasure()
+    {
+        currentTreasure = null;
+        if (waitingTreasures.Count > 0)
+        {
+            currentTreasure = waitingTreasures.Dequeue();
+            shownTreasures.Add(currentTreasure);
+            currentTreasure.ShowGuide(new List<string> { "ImgTreasure", "ImgGet", "LabelItemGet" }, mask.depth, 4, 635, Step01Event02);
+        }
     }
 }
